Start kicks off authentication and returns at once, but the public Social wrappers (ReportScore, LoadScores and the progress report in ProcessLoadedAchievements) call the Social API straight away. A score reported or a leaderboard requested in the first moments of a session, before the platform has answered, goes out unauthenticated and is probably lost. Hold these Social calls until authentication has finished, then run them in the order they were made. Calls made after that should behave exactly as they do now. Bad arguments should still fail in the caller's own call.

Start calls Social.localUser.Authenticate with ProcessAuthentication as its callback and then returns. The comment there already says that authentication is asynchronous and that ProcessAuthentication only runs later with the outcome. Nothing in the component remembers whether that has happened. ReportScore passes its converted score straight to Social.ReportScore. LoadScores passes the cast id straight to Social.LoadScores. ProcessLoadedAchievements calls Social.ReportProgress directly. Each wrapper just hopes the user is signed in by the time it is called.

Score reports come from tests and probably from game code early in a session. The tests fetch the component from the Settings object and then call ReportScore(150L, "CgkIl4emwLYdEAIQCw") and LoadScores with the same id one after the other. If authentication has not answered yet, the platform probably refuses both. The only trace is a "Failed to report score" or "No scores loaded" line in the log, and the score is gone. The weakness is in this component, because this is the component that started the authentication and knows when it ends.

I want a small deferral mechanism built around that point. The component keeps a flag that turns true at the end of ProcessAuthentication, whether or not it succeeded. It also keeps a list of System.Action entries for calls made before then. A private helper takes a short description and the action. If authentication has finished, it runs the action immediately. Otherwise it logs that the call is being held and appends it to the list. ProcessAuthentication sets the flag after its existing success and failure branches and then runs a second helper. That helper copies the list, clears it and invokes each held call in order. The list needs System.Collections.Generic, so that import comes in at the top. The header comment gets a sentence saying the wrappers' Social calls wait for authentication.

I considered asking Social.localUser.authenticated on every call instead of keeping a flag. It tells me whether the user is signed in, but not whether the attempt is still running. After a failed authentication it stays false forever, so every later report would be held for good. My own flag marks the end of the attempt rather than its success, and that is what decides between waiting and running.

A second choice is what to do with held calls when authentication fails. Dropping them silently would be a new kind of loss. Keeping them indefinitely would grow the list for the rest of the session. I run them anyway. Each then reaches the Social API exactly as it would have if it had been made after the failure, and it logs its own "Failed to report score" or "Failed to report achievement" line. Everything after authentication has finished behaves exactly as today, so the only visible difference is the timing of calls made during the wait.

The argument conversions need care. ReportScore unboxes score with Boo.Lang.Runtime.RuntimeServices.UnboxInt64 and casts leaderboardID to string. The comment there promises an InvalidCastException when the id is not a string. If I moved the cast inside the held action, that exception would be raised later from inside ProcessAuthentication. It would abort the loop over the remaining held calls, and the caller would never see it. So both wrappers convert first, into a local long and a local string, and only the Social call itself goes into the action. The unbox still happens before the cast, as it does now, so which argument fails first stays the same. LoadScores does the same with its cast. The new comment in ReportScore says why the conversions come first.

In ProcessLoadedAchievements only the Social.ReportProgress call moves inside a held action, with the description naming Achievement01. Its result callback stays word for word. That method is a loaded-achievements callback and is probably only reached once the user is signed in, so in practice it should run straight through. I route it through the helper anyway so that every direct Social call in this component follows one rule.

Names matter here because the component talks to its neighbours through SendMessage. _Achievement sends "ReportProgress" and _ReportScores sends "ReportScoreAndroid" to every component on the GameObject, and that includes this one. If I named a new method ReportProgress, SendMessage would start calling it. I therefore keep the helpers private, give them names no message uses, and leave every SendMessage call and every Messenger.instance.Listen registration as it is.

The flush copies the list before it runs anything. A held call could in principle lead to another wrapper call. By then the flag is already true, so such a call runs immediately instead of being appended to a list that is being walked. ProcessAuthentication may also run a second time if the platform signs the user in again. In that case the flag is already set, the list is empty, and the flush logs nothing because it returns early on an empty list.

The Social calls themselves do not change. ReportScore still logs "Reporting score 150 on leaderboard CgkIl4emwLYdEAIQCw" first, at call time. While authentication is pending, it then logs "Authentication still running, holding score 150 on leaderboard CgkIl4emwLYdEAIQCw". If LoadScores follows, it logs "Authentication still running, holding score load for leaderboard CgkIl4emwLYdEAIQCw". When ProcessAuthentication(true) arrives, its existing lines print as before, followed by "Running 2 Social calls held during authentication". The report goes out, then the load, and each logs its usual result. Today the same two calls would go out before sign-in and would probably log "Failed to report score" and "No scores loaded". If the same calls come after ProcessAuthentication has run, the new code logs nothing extra and calls Social.ReportScore and Social.LoadScores immediately, exactly as now.

One edge case is a component whose Start never runs, for example one that is disabled before its first frame. Then ProcessAuthentication never arrives and held calls wait indefinitely. Before this change those calls would have gone to an unauthenticated platform and probably failed, so the new result is no worse, and the "holding" log line makes the situation easy to spot. The list has no cap. It only grows during the short authentication window, and only by direct wrapper calls.

The new fields are private. Unity does not serialise private fields without an attribute, and a list of delegates could not be serialised anyway, so the [System.Serializable] attribute on the class has no effect on them. The Start comment gains a clause saying that Social calls made during the wait are held, so it stays accurate. The comment in ReportScore about the InvalidCastException stays true, because the cast still happens at call time.

A test should pin down three things. A ReportScore made before ProcessAuthentication runs does not reach Social until ProcessAuthentication is called, with either true or false. Held calls then run in the order they were made. A ReportScore with a non-string leaderboard id still throws InvalidCastException from the call itself, even while authentication is pending, and leaves nothing behind in the held list. A fourth case is worth adding: after authentication has finished, a call runs immediately and logs no holding line.

@@ -5,18 +5,26 @@
  * SendMessage to any component here that has a method such as ReportScoreAndroid, ReportProgress
  * or ReportProgressIncrement. Score reporting also keeps PlayerPrefs counters that decide when a
  * rating prompt is raised. The public Social wrappers only log the results of their asynchronous
- * callbacks.
+ * callbacks. Until authentication has finished, successfully or not, their Social calls are held
+ * and then run in the order they were made.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameCenter : MonoBehaviour
 {
+	// Becomes true once ProcessAuthentication has run, whether or not it succeeded. Until then
+	// the Social wrappers below hold their calls in pendingSocialCalls.
+	private bool authenticationFinished = false;
+	private List<System.Action> pendingSocialCalls = new List<System.Action>();
+	
 	public virtual void Start()
 	{
 		// Authentication is asynchronous. ProcessAuthentication runs later with the outcome, so
-		// the saved player name is not there yet when Start returns.
+		// the saved player name is not there yet when Start returns, and Social calls made in
+		// the meantime are held until then.
 		Social.localUser.Authenticate(ProcessAuthentication);
 		// The component passes itself, so the Messenger holds a reference to it for each of these
 		// four names.
@@ -48,6 +56,45 @@
 		{
 			Debug.Log("Failed to authenticate");
 		}
+		// Calls held back while authentication was running go out now in the order they were
+		// made. After a failure they still run, so each one logs its own failure as it would have
+		// done had it been made after authentication.
+		authenticationFinished = true;
+		RunPendingSocialCalls();
+	}
+	
+	/// <summary>
+	/// This runs every Social call held during authentication, oldest first. The list is copied
+	/// and cleared before any call runs, so a call made from inside one of them runs at once.
+	/// </summary>
+	private void RunPendingSocialCalls ()
+	{
+		if (pendingSocialCalls.Count == 0)
+			return;
+		Debug.Log ("Running " + pendingSocialCalls.Count + " Social calls held during authentication");
+		List<System.Action> calls = new List<System.Action>(pendingSocialCalls);
+		pendingSocialCalls.Clear();
+		foreach (System.Action call in calls)
+		{
+			call();
+		}
+	}
+	
+	/// <summary>
+	/// This runs the call at once if authentication has finished, and otherwise holds it until
+	/// ProcessAuthentication runs. The description only appears in the log.
+	/// </summary>
+	private void RunAfterAuthentication (string description, System.Action call)
+	{
+		if (authenticationFinished)
+		{
+			call();
+		}
+		else
+		{
+			Debug.Log ("Authentication still running, holding " + description);
+			pendingSocialCalls.Add(call);
+		}
 	}
 	
 	/// <summary>
@@ -61,11 +108,13 @@
 			Debug.Log ("Got " + achievements.Length + " achievements");
 		
 		// You can also call into the functions like this
-		Social.ReportProgress("Achievement01", 100.0f, result => {
-			if (result)
-				Debug.Log ("Successfully reported achievement progress");
-			else
-				Debug.Log ("Failed to report achievement");
+		RunAfterAuthentication("achievement progress for Achievement01", () => {
+			Social.ReportProgress("Achievement01", 100.0f, result => {
+				if (result)
+					Debug.Log ("Successfully reported achievement progress");
+				else
+					Debug.Log ("Failed to report achievement");
+			});
 		});
 	}
 	public virtual void ReportScore (object score, object leaderboardID)
@@ -75,13 +124,21 @@
 		// that Social.ReportScore needs. A leaderboardID that is not a string makes the cast throw
 		// InvalidCastException.
 		long myScore = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(score);
-		Social.ReportScore(myScore, (string)leaderboardID, delegate(bool success) {			Debug.Log(success ? "Reported score successfully" : "Failed to report score");		});
+		string board = (string)leaderboardID;
+		// Both conversions happen before the call can be held, so a bad argument still throws
+		// here in the caller and never inside the later run of held calls.
+		RunAfterAuthentication("score " + myScore + " on leaderboard " + board, delegate() {
+			Social.ReportScore(myScore, board, delegate(bool success) {			Debug.Log(success ? "Reported score successfully" : "Failed to report score");		});
+		});
 	}
 	
 	public virtual void LoadScores (object leaderboardID)
 	{
 		// Only the number of loaded scores is logged. The entries themselves are never read.
-		Social.LoadScores((string)leaderboardID, delegate(UnityEngine.SocialPlatforms.IScore[] scores) {			if (scores.Length > 0)			{				Debug.Log ("Got " + scores.Length + " scores");				Debug.Log ("Leaderboard:\n");			}			else			{				Debug.Log ("No scores loaded");			}		});
+		string board = (string)leaderboardID;
+		RunAfterAuthentication("score load for leaderboard " + board, delegate() {
+			Social.LoadScores(board, delegate(UnityEngine.SocialPlatforms.IScore[] scores) {			if (scores.Length > 0)			{				Debug.Log ("Got " + scores.Length + " scores");				Debug.Log ("Leaderboard:\n");			}			else			{				Debug.Log ("No scores loaded");			}		});
+		});
 	}
 	//This function MUST be called in order to support Messenger
 	//It is how messages are passed
